The single-target power skill does not end its turn the same way on every path. When the preset target turns out to be the caster, the skill stops without telling BoardController anything and keeps its old target and list, so a later run can start from stale state. When it does apply, the target's position and row are read only after the card has been killed, and the completion callback can fire before the report. Every ending should leave the skill reset and report the target, or position -1 and row NONE, before completion fires.

The skill can finish in three places. In Execute, the "no targets at all" branch returns false when `_cardsTargets` is empty. Also in Execute, the "same card id as the card played" branch returns false when the preset target is the caster. The third is ApplySkillEfect, which runs either directly or when the projectile lands. Each of these endings handles the bookkeeping differently, and all three of them get it wrong.

In the no-target branch, `onCompleteSkillActions` is invoked and nulled first. Only after that is `SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE)` called. If the completion callback starts the next skill and that skill reports its own target synchronously, BoardController receives the two reports in the wrong order. The branch also leaves `_cardToModifyPower` alone. That is harmless when the branch is reached normally. But if a stale choice survived an earlier run, the `_cardToModifyPower == null` block is skipped, the list stays empty, and the stale choice is carried forward again.

The caster-as-target branch has a bigger gap. It runs the completion callback and returns false. It never reports anything to BoardController, it never clears `_cardsTargets`, and it never nulls `_cardToModifyPower`. Suppose the AI or rival presets the caster itself. Before the fix, Execute returns false with `_cardsTargets` still holding that card and `_cardToModifyPower` still pointing at it, and no position or row is sent. The copy constructor copies `_cardsTargets` and `_cardToModifyPower`, so these fields probably persist between runs. The next Execute on this instance can then pick up the same stale preset. Whatever waits on the client-targeted-card report gets nothing for this skill, while the no-target branch does send -1 and NONE.

ApplySkillEfect has the opposite problem. It performs the kill or HP change first and only then reads `_cardToModifyPower.GetPositionID()` and `GetRow()` for the report. The comment admits that this ordering exists only because the field is nulled just below. `Kill` probably takes the card out of its slot, so the position and row read afterwards may no longer describe where the card stood when it was hit. Take a target at position 2 that is destroyed. Today the report carries whatever `GetPositionID()` returns after `Kill`. After the fix it carries 2. Completion ordering is also mixed in this method. On the destroy path and on the simulation HP path, `OnCompleteTriggerCallback` runs before the report and before the selection is reset. Only the live SetHP path defers completion. If completion synchronously leads to another Execute of this same instance, and simulation is fully synchronous, the trailing cleanup would wipe the new run's `_cardsTargets` and report from a choice the new run had already overwritten.

One rule fixes all of this. First capture what has to be reported, then reset the selection, then report, and run the completion callback last. In ApplySkillEfect I hold the target in a local variable. I read its position and row into locals before touching it, reset the selection, and send the report. Only then do I apply the kill or HP change to the local target. The effect code is otherwise unchanged: simulation still goes through `_simulationBoard.GetCardUI(...)`, the live kill still completes at once, and the live HP change still completes through SetHP's callback. Because the report and reset now come first, completion is always the final step of the skill, whichever path fires it.

The reset itself is the same loop ApplySkillEfect already has. It hides every non-null entry, clears `_cardsTargets` and nulls `_cardToModifyPower`. I move it into a small method so that all three endings share it. The two early endings in Execute become identical: reset, report -1 and NONE, complete, return false. A second small method holds that sequence, so both branches collapse into a single return.

I considered patching only the caster branch by copying the no-target block into it. That would copy the wrong ordering as well, and the class would still have three hand-written variants of the same ending. Another option is to keep the report after the effect and cache position and row beforehand. That fixes the stale position, but completion would still run before the reset on the synchronous paths. Ordering everything the same way is the smaller overall rule and the easier one to keep correct.

Hiding highlights in the caster branch is safe. The preset path never highlighted those cards, and ApplySkillEfect already calls `HideAsPossibleTarget` on preset cards today whenever the preset path reaches it. In the no-target branch the list is empty, so the loop does nothing. Only the clear and the null matter there.

One change is visible to callers. The caster-as-target ending now calls `SetClientTargetedCardFromSkill` with -1 and `E_Row.NONE`, where it used to send nothing. That matches what the no-target ending already does. In all three endings the report now comes before the completion callback. Return values stay the same: false from both early endings and true from the other paths. The constructor that CardsDDBBData uses is untouched. The AI's taunt check only inspects the skill's type, the rows and the listed cards' taunt attributes, so it is unaffected.

Some edge cases need care. ApplySkillEfect now reads `GetPositionID()` and `GetRow()` at the start of the effect section, so it still assumes a non-null target, exactly as before. No new failure mode appears there. The simulation paths keep calling BoardController just as they did. The random rival pick and the touch handler still set `_cardToModifyPower` before the projectile, so ApplySkillEfect finds its target exactly as it does now. The class header comment and the ApplySkillEfect summary describe the old order, so I update both. The inline comment explaining the late read becomes false, so I rewrite it.

A test should preset the caster as the only target. It should check that Execute returns false, that BoardController receives -1 and NONE, that the completion callback fires once, and that `_cardsTargets` is empty with no choice kept. A second test should destroy a target at a known position and assert that the reported position and row are those from before the kill, and that the report arrives before the completion callback. A third should chain a synchronous re-execution from the completion callback in simulation and check that the new run's targets survive.

@@ -3,8 +3,9 @@
  * card already in _cardsTargets when Execute starts is used directly. Otherwise candidates from
  * the affected rows are highlighted, honouring taunt, and the choice comes from
  * OnCardTargetTouched or, for a rival caster, a random pick. PlaySkillFX sends a projectile to the
- * chosen card. ApplySkillEfect then applies the effect, reports the target's position and row to
- * BoardController, and resets the selection.
+ * chosen card. ApplySkillEfect then reads the target's position and row, resets the selection,
+ * reports them to BoardController and applies the effect. Every ending, with or without a target,
+ * reports and resets before the completion callback runs.
  */
 using welvalin.util;
 using System;
@@ -131,8 +132,8 @@
             }
         }
 
-        // With nothing to offer, the skill ends at once and reports position -1 and row NONE to
-        // BoardController.
+        // With nothing to offer, the skill ends at once: the selection is reset and position -1
+        // and row NONE are reported to BoardController before the completion callback.
         if (_cardsTargets.Count == 0)
         {
             if (!_isSimulation)
@@ -140,14 +141,7 @@
                 LogGenerator.Log("POWER SKILL SINGLE TARGET no targets at all, just return");
             }
 
-            if (onCompleteSkillActions != null)
-            {
-                onCompleteSkillActions(_skillTriggerType);
-            }
-            onCompleteSkillActions = null;
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-
-            return false;
+            return EndWithoutTarget();
         }
         else
         {
@@ -161,13 +155,7 @@
                         LogGenerator.Log("POWER SKILL SINGLE TARGET we found the same card id as the card played, return with none");
                     }
 
-                    if (onCompleteSkillActions != null)
-                    {
-                        onCompleteSkillActions(_skillTriggerType);
-                    }
-
-                    onCompleteSkillActions = null;
-                    return false;
+                    return EndWithoutTarget();
                 }
 
                 // A preset target goes straight to the effect: immediately in simulation or fast
@@ -221,8 +209,9 @@
 
     /// <summary>
     /// When _maxPower is non-zero, the amount is a random draw between it and _power, smaller
-    /// first, so 3 and 7 give GetRandomNum(3, 7). Otherwise it is _power. Only a live HP change
-    /// completes through SetHP's callback; every other path completes at once.
+    /// first, so 3 and 7 give GetRandomNum(3, 7). Otherwise it is _power. The target's position
+    /// and row are reported and the selection is reset before the effect is applied. Only a live
+    /// HP change completes through SetHP's callback; every other path completes at once.
     /// </summary>
     void ApplySkillEfect()
     {
@@ -252,16 +241,26 @@
             LogGenerator.Log("POWER SKILL SINGLE TARGET, ApplySkillEffect ");
         }
 
+        // The target is held locally and its position and row are read before the kill or HP
+        // change, while the card still stands in its slot. The selection is reset and reported
+        // first, so the completion callback always runs last and finds no stale target.
+        CardController target = _cardToModifyPower;
+        int targetPosition = target.GetPositionID();
+        E_Row targetRow = target.GetRow();
+
+        ResetSelection();
+        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, targetPosition, targetRow);
+
         if (_destroy)
         {
             if (_isSimulation)
             {
-                _simulationBoard.GetCardUI(_cardToModifyPower.uniqueId).SimulateKill();
+                _simulationBoard.GetCardUI(target.uniqueId).SimulateKill();
                 OnCompleteTriggerCallback();
             }
             else
             {
-                _cardToModifyPower.Kill(_skillFXPrefabName);
+                target.Kill(_skillFXPrefabName);
                 OnCompleteTriggerCallback();
             }
         }
@@ -269,20 +268,34 @@
         {
             if (_isSimulation)
             {
-                _simulationBoard.GetCardUI(_cardToModifyPower.uniqueId).SimulateSetHP(_finalPower);
+                _simulationBoard.GetCardUI(target.uniqueId).SimulateSetHP(_finalPower);
                 OnCompleteTriggerCallback();
             }
             else
             {
-                _cardToModifyPower.SetHP(OnCompleteTriggerCallback, _finalPower, _skillFXPrefabName);
-            }
-        }
-
-        // Position and row are read here, after the kill or HP call, because _cardToModifyPower is
-        // nulled just below.
-        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, _cardToModifyPower.GetPositionID(), _cardToModifyPower.GetRow());
-        // Remaining highlights are removed, skipping null entries, and the list and choice are
-        // reset so the next Execute starts with no target.
+                target.SetHP(OnCompleteTriggerCallback, _finalPower, _skillFXPrefabName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nulling after the call keeps the completion callback to a single run.
+    /// </summary>
+    void OnCompleteTriggerCallback()
+    {
+        if (onCompleteSkillActions != null)
+        {
+            onCompleteSkillActions(_skillTriggerType);
+        }
+        onCompleteSkillActions = null;
+    }
+
+    /// <summary>
+    /// Removes every remaining highlight, skipping null entries, and clears the offered cards and
+    /// the choice so the next Execute starts with no target.
+    /// </summary>
+    void ResetSelection()
+    {
         for (int i = 0; i < _cardsTargets.Count; i++)
         {
             if (_cardsTargets[i] != null)
@@ -294,14 +307,14 @@
     }
 
     /// <summary>
-    /// Nulling after the call keeps the completion callback to a single run.
-    /// </summary>
-    void OnCompleteTriggerCallback()
-    {
-        if (onCompleteSkillActions != null)
-        {
-            onCompleteSkillActions(_skillTriggerType);
-        }
-        onCompleteSkillActions = null;
+    /// Ends the skill without applying it: the selection is reset, position -1 and row NONE are
+    /// reported to BoardController, and the completion callback runs last.
+    /// </summary>
+    bool EndWithoutTarget()
+    {
+        ResetSelection();
+        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
+        OnCompleteTriggerCallback();
+        return false;
     }
 }
